When a generic method instantiation points at a method reference whose target cannot be resolved, for instance because the declaring assembly is unavailable, it reports an empty name, null parameters and a null method signature. The reference itself already states all three, and the parent type is already taken from it. Such calls therefore become anonymous for no good reason. Name, Parameters and the method signature should come from the reference in that case. Instantiations that resolve must report what they do today. References that do not describe a method, and all other members, keep their current defaults.

The info object for a method instantiation finds its method through the row's Method token. A definition row gives its attached info. A member reference row gives a reference object, stored in m_MethodRef, which is then asked for the member it refers to. If that last step yields nothing, m_Method stays null, and the name, the parameters and the method signature all treat null as knowing nothing at all.

That is too pessimistic for references. By the time GetMemberInfo fails, LoadMethod has already obtained the reference object, and it carries a declared signature. LoadParameters even relies on this: for a reference, it builds the list from the reference's own signature and never touches the resolved method. Yet its first statement returns when Method is null, so the one branch that does not need the target is shut off exactly when the target is missing.

Take a reference to a method called Map with two declared parameters, whose target does not resolve. Under the present lines Name is an empty string, Parameters is null on every access because the load bails out each time, and the explicit Signature property is null. With the change, Name is Map, Parameters is an array of two ParameterInfo objects built from the declared signature, and Signature is that declared signature.

The underlying cause is that obtaining the reference and resolving it are fused in LoadMethod, while LoadMethodRef sits beside it with an empty body. I want those to be two steps. LoadMethodRef looks up the row and, if it is a member reference row, reuses the attached info or creates one with this spec as parent, just as the code does now. LoadMethod handles the definition row and otherwise asks the reference for its member.

On top of that I want a small private property that loads the reference on demand, mirroring the existing Method property, and another that returns its signature as an IMethodSignature. The second gives a single place for the question that matters to all three members: is there a reference, and does it describe a method? Without it, the same null check and cast would be repeated in the name, the parameters and the signature.

The method check is not decoration. A member reference row can also name a field, and m_MethodRef is set in that case too, since the present code only discovers the mismatch when the resolved member fails the cast to IMethodInfo. If the row refers to a field called count, Name is empty today and should remain empty, because presenting a field name as a method name would be worse than silence. Its signature is not a method signature, so the new property is null and all three members keep their defaults.

For the name I need a route from the reference interface to a string. This class overrides a public Name it inherits from ModuleItem, and the reference info is probably a ModuleItem as well, so I cast to that and fall back to the empty string if the cast fails. Adding a member to the interface would reach beyond this class, and reading the name from the row would tie the code to the row layout. That the reference info really derives from ModuleItem is worth confirming when this is built.

Resolved instantiations must not shift. Name and Signature still ask Method first and consult the reference only when it is null, so a resolved reference keeps reporting the target's name and the target's signature rather than the declared one. Parameters for a resolved reference already come from the declared signature, and they continue to. For a definition row the parameter array is still the definition's own array, shared and not copied.

LoadParameters needs its order turned round. Instead of returning early on a null method, it first asks whether there is a reference. If there is none, it takes the definition's parameters when a method exists and otherwise leaves the field null. If there is one, it goes straight to the declared signature. A pleasant consequence is that reading the parameters of a reference no longer forces an attempt to resolve its target.

A parameterless method is the small case to keep in mind. When its reference does not resolve, Parameters is null today; the declared signature has a length of 0, so the result becomes an empty array. That is the more accurate answer, as it says the method takes nothing rather than that nothing is known. Null still means the list could not be loaded, so retrying on the next access stays sensible for a token that finds no row.

Retry behaviour deserves a look as well. The Method property calls LoadMethod again whenever m_Method is null, and I keep that, so a target that becomes available later is still picked up. The reference object, once obtained, is now kept between attempts rather than fetched from the row each time. Both loading steps look up the token themselves, which costs a definition one additional lookup when its parameters are first read. I prefer that to another cached field.

I considered extending the fallback to every forwarding member and decided against it. Flags such as IsVirtual, the body and the custom attributes belong to a definition, and guessing them from a reference would be invention. The return type is arguable, but this class only ever reads Parameters from a method signature, so whether the interface offers a return type in the right form has to be checked first. Callers who need more can start from the signature, which is no longer null for them.

Some callers may notice. Anyone treating an empty Name or null Parameters as the sign of an unresolved method will now see real values for unresolved method references, which is the purpose of the change. The scope manager sets the method owner and the owner on a spec after obtaining it, and neither setter is involved here. The class comment and the remark on m_MethodRef must also be reworded, because the former says that forwarding members fall back to defaults whenever the target is missing.

Tests should pin down four situations. An unresolved method reference gives the referenced name, the declared parameter count and a non-null signature, while IsStatic stays false and ReturnType stays null. A resolved reference gives the target's name and signature. A definition row gives the very same parameter array instance as the definition. A field reference, or a token that finds no row, still gives an empty name, null parameters and a null signature. A parameterless unresolved reference is a useful fifth, since it separates an empty array from null.

@@ -4,9 +4,11 @@
  * definition row yields its attached info directly. A member reference row gets its info object
  * reused or created, and that object then resolves the target. The row's signature blob is parsed
  * on first use to supply the generic arguments, and Owner, MethodOwner and that signature are
- * tried in turn when a generic parameter must be resolved. When the target cannot be resolved,
- * forwarding members return defaults: null, false, an empty string or array, zero, or
- * NotReferenceable.
+ * tried in turn when a generic parameter must be resolved. When a method reference cannot be
+ * resolved, the name, parameters and signature are taken from the reference itself; every other
+ * forwarding member returns its default: null, false, an empty string or array, zero, or
+ * NotReferenceable. Without a method reference to fall back on, the name, parameters and
+ * signature of an unresolved target are defaults too.
  */
 using System;
 using System.Collections.Generic;
@@ -47,24 +49,28 @@
     MetaDataMethodSpecRow m_Row;
 
     /// <summary>
-    /// Set only when the Method token points at a member reference row; m_Method holds the resolved
-    /// method in both cases.
+    /// Set only when the Method token points at a member reference row, whether or not that
+    /// reference can be resolved; m_Method holds the resolved method for both kinds of row.
     /// </summary>
     IMemberRefInfo m_MethodRef;
     IMethodInfo m_Method;
 
     void LoadMethodRef() {
-      ;
+      MetaDataTableRow row = Scope.FindRowByToken(m_Row.Method);
+      if (!(row is MetaDataMemberRefRow))
+        return;
+
+      // An info object already attached to the reference row is reused; otherwise one is created
+      // with this spec as its parent.
+      m_MethodRef = row.ParentInfo == null
+        ? RowHelper.CreateInfo(row, Scope, row.Token, this) as IMemberRefInfo
+        : row.ParentInfo as IMemberRefInfo;
     }
 
     void LoadMethod() {
-      MetaDataTableRow row = Scope.FindRowByToken(m_Row.Method);
       // An unresolved token leaves m_Method null, so the Method property calls LoadMethod again on
       // its next access.
-      if (row == null)
-        return;
-
-      MetaDataMethodDefRow methodDef = row as MetaDataMethodDefRow;
+      MetaDataMethodDefRow methodDef = Scope.FindRowByToken(m_Row.Method) as MetaDataMethodDefRow;
       if (methodDef != null) {
         // For a definition row the info comes from ParentInfo; if no info object is attached,
         // m_Method stays null.
@@ -72,19 +78,10 @@
         return;
       }
 
-      MetaDataMemberRefRow memberRef = row as MetaDataMemberRefRow;
-      if (memberRef == null)
-        return;
-
-      // An info object already attached to the reference row is reused; otherwise one is created
-      // with this spec as its parent.
-      m_MethodRef = row.ParentInfo == null
-        ? RowHelper.CreateInfo(row, Scope, row.Token, this) as IMemberRefInfo
-        : row.ParentInfo as IMemberRefInfo;
       // If the reference resolves to something other than a method, the cast yields null and
       // m_Method stays unset.
-      if (m_MethodRef != null)
-        m_Method = m_MethodRef.GetMemberInfo() as IMethodInfo;
+      if (MethodRef != null)
+        m_Method = MethodRef.GetMemberInfo() as IMethodInfo;
     }
 
     MethodSpecSig m_Signature;
@@ -105,18 +102,15 @@
     }
 
     void LoadParameters() {
-      // Reading Method triggers resolution, so m_Method and m_MethodRef are filled before the
-      // branches below read them.
-      if (Method == null)
+      if (MethodRef == null) {
+        // Definition path: the definition's own array reference is shared, not copied.
+        if (Method != null)
+          m_Parameters = Method.Parameters;
         return;
-      if (m_MethodRef == null) {
-        // Definition path: the definition's own array reference is shared, not copied.
-        m_Parameters = m_Method.Parameters;
-        return;
-      }
-      // Reference path: parameters come from the reference's declared signature, and a non-method
-      // signature leaves the list unloaded.
-      IMethodSignature methodSig = m_MethodRef.Signature as IMethodSignature;
+      }
+      // Reference path: parameters come from the reference's declared signature, so the target
+      // does not have to be resolved. A non-method signature leaves the list unloaded.
+      IMethodSignature methodSig = ReferenceSignature;
       if (methodSig == null)
         return;
       IParameterSignature[] parameters = methodSig.Parameters;
@@ -142,6 +136,28 @@
       m_MethodOwner = methodOwner;
     }
 
+    /// <summary>
+    /// The member reference this spec instantiates; null when the Method token points at a method
+    /// definition or at no known row. Reading it does not resolve the reference.
+    /// </summary>
+    IMemberRefInfo MethodRef {
+      get {
+        if (m_MethodRef == null)
+          LoadMethodRef();
+        return m_MethodRef;
+      }
+    }
+
+    /// <summary>
+    /// The signature declared by the member reference; null when there is no reference or when it
+    /// does not describe a method.
+    /// </summary>
+    IMethodSignature ReferenceSignature {
+      get {
+        return MethodRef == null ? null : MethodRef.Signature as IMethodSignature;
+      }
+    }
+
     IMethodInfo Method {
       get {
         if (m_Method == null)
@@ -175,7 +191,14 @@
     ///<code source="Implementation.cs" region="InterfaceIMemberInfo">
     public override string Name {
       // The name is the underlying method's name, with no generic arguments added.
-      get { return Method == null ? String.Empty : Method.Name; }
+      get {
+        if (Method != null)
+          return Method.Name;
+        // An unresolved reference still knows the name of its method; a reference to anything
+        // other than a method is not used as a method name.
+        ModuleItem reference = ReferenceSignature == null ? null : MethodRef as ModuleItem;
+        return reference == null ? String.Empty : reference.Name;
+      }
     }
 
     public byte[] MethodBody {
@@ -280,7 +303,8 @@
     }
 
     IMethodSignature IMethodInfo.Signature {
-      get { return Method == null ? null : Method.Signature; }
+      // The declared signature stands in when the reference cannot be resolved.
+      get { return Method == null ? ReferenceSignature : Method.Signature; }
     }
 
     public int CodeRVA {
